The weekly task panel is useless without a working connection. When the device is offline, or the server request fails, the player sees only a one-second "check network" or failure message. The panel does not open, even when a task list from an earlier hour is already cached on the device. The panel should fall back to that last cached list, with a short notice that it is the saved list and may be out of date. The fallback should be an inspector option so it can be switched off, and it should be on by default.

Today toConnectTask has two outcomes. If the network is unreachable, it logs, starts a one-shot prompt with string_checkInternet and returns. Otherwise it checks whether GlobeData_UI holds both the task string under ConnectServer.key_task_id and an hour stamp under key_task_oldTime. The cache is used only when the stamp equals the current "yyyy-MM-dd-HH". In every other case it goes to the server, which answers through succeedTask or failTask. failTask clears isSending, logs, and shows the failure text for time_promption seconds. Neither the offline branch nor the failure branch ever opens the panel, even when a perfectly parseable task string is sitting in the cache under key_task_id.

That is the gap. The hour stamp decides whether the cached string is fresh enough to skip the server. Nothing decides what to do when the server cannot be asked at all. Using an older cached list as a last resort is much better for the player than an empty screen. This matters especially because succeedTaskToday deletes only key_task_oldTime, so the task string itself normally survives.

I want one private method that tries to show the cached string whatever its stamp. It is called from the offline branch of toConnectTask and from failTask. It returns false when the fallback does not apply, so both callers keep their existing prompt unchanged. The fallback does not apply when the new public bool is off, when key_task_id is missing, or when getTasks gives null for an empty string. Only when it returns true do the callers return early. The offline branch still logs string_checkInternet first, and failTask still logs failText, so diagnostics stay the same.

The day index needs care. The controller's showTheWeekTask reads stk.dayIndex when it fills each entry, so dayIndex must be set before showUI runs. The same-hour path already reads key_dayIndex with a default of 1 and forces zero or negative values to 1. I move those two lines, with their comment, into a small readCachedDayIndex method. The same-hour path and the fallback then share the identical rule instead of carrying two copies. The same-hour path calls it in exactly the spot where the inline lines stood, so its behaviour does not change.

I considered two alternatives. One is to relax the hour check itself, for example comparing only the date. That would change how often the server is asked while online, which is not what the task asks for. The other is to route the fallback through succeedTask. That would also hide promptionLabel and then immediately re-show it. So I call showUI directly and then start a one-shot prompt with a new string, string_oldTask, telling the player the list is the saved one. showUI only reaches the controller when its argument is non-null. I check for null myself before calling it, so its own "无任务！" prompt cannot race with my notice.

The prompt sequencing works out. In failTask the wait prompt from startPromptionForever is still visible. startPromptingOnce overwrites the text and hides the label after time_promption, just as the plain failure prompt does today. In the offline branch no wait prompt was started, so the notice is the only thing shown. isSending has already been cleared in failTask before the fallback runs. The offline branch never sets it, so no lock is left behind.

The option is a public bool, showCachedTaskOnFailure, defaulting to true, and it is documented with a summary like the other members. A scene that prefers the old behaviour can untick it, and then both paths behave exactly as now. I also extend the header comment so it mentions the offline and failure fallback, since it currently describes only the two existing outcomes.

For a concrete case, take a cached string "5,1|6,0" whose stamp is from the previous hour, on a device that is offline. Today toConnectTask prompts "请检查网络......" and nothing opens. With the change, getTasks yields (5,1) and (6,0), and dayIndex comes from key_dayIndex or falls back to 1. The panel opens with those two tasks and the notice shows for one second. If the cached string is empty, getTasks returns null and the fallback reports false. The player then sees "请检查网络......" exactly as before, rather than "无任务！", which could be wrong offline.

Two edge cases remain. First, a malformed cached string still throws inside getTasks, exactly as it already does on the same-hour path. I leave parsing alone because the stored format belongs to ConnectServer. Second, the offline check runs before the isSending check. If the network drops while a request is in flight, the panel may open from cache while the request later calls back. This ordering is unchanged from today's prompt, and a later succeedTask would simply refresh the panel. toConnectTaskToday gets no fallback, because completing a task cannot be done without the server.

A test should pin down four things. With the option on and a stale cache offline, showTheWeekTask is called with the parsed pairs and the notice text is string_oldTask. With the option off, or with key_task_id absent or empty, the old prompt texts appear and the controller is never called. failTask with a cache present opens the panel and clears isSending. The same-hour path still yields the same dayIndex clamping, with a stored 0 becoming 1.

@@ -2,6 +2,8 @@
  * Drives a weekly task panel. toConnectTask reuses a task string cached in GlobeData_UI when its
  * stored hour stamp equals the current hour. Otherwise it asks ConnectServer, which calls back
  * succeedTask or failTask. The string is parsed into TaskIDAndState pairs for the UI controller.
+ * When the device is offline or the task request fails, the last cached string is shown anyway
+ * (whatever its hour stamp) with a notice, unless showCachedTaskOnFailure is turned off.
  * toConnectTaskToday sends a per-task request answered by succeedTaskToday or failTaskToday, and
  * the isSending flag blocks overlapping requests.
  */
@@ -23,6 +25,13 @@
     float time_promption = 1.0f;
     string string_wait = "请等待......";
     string string_checkInternet = "请检查网络......";
+    string string_oldTask = "网络不可用，显示的是上次保存的任务......";
+
+    /// <summary>
+    /// When the task request cannot be made or fails, show the last task string cached in
+    /// GlobeData_UI, whatever its hour stamp, instead of leaving the panel closed.
+    /// </summary>
+    public bool showCachedTaskOnFailure = true;
 
     /// <summary>
     /// Captured once when the component is constructed, not looked up on each call.
@@ -34,6 +43,7 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Debug.Log(string_checkInternet);
+            if (showCachedTask()) return;
             StartCoroutine(startPromptingOnce(string_checkInternet));
             return;
         }
@@ -57,10 +67,7 @@
             {
                 Debug.Log(" ---------------------- it is today task !");
 
-                dayIndex = gdu.getInt(ConnectServer.key_dayIndex, 1);
-                // A missing key yields the default 1, and a stored zero or negative value is also
-                // forced to 1.
-                if (dayIndex <= 0) dayIndex = 1;
+                readCachedDayIndex();
 
                 succeedTask(gdu.getString(ConnectServer.key_task_id));
                 isSending = false;
@@ -82,6 +89,8 @@
     {
         isSending = false;
         Debug.Log("fail : " + failText);
+
+        if (showCachedTask()) return;
 
         StartCoroutine(startPromptingOnce(failText));
     }
@@ -107,6 +116,38 @@
         }
 
         return tIS;
+    }
+
+    /// <summary>
+    /// Reads the day index stored with the cached tasks into dayIndex.
+    /// </summary>
+    void readCachedDayIndex()
+    {
+        dayIndex = gdu.getInt(ConnectServer.key_dayIndex, 1);
+        // A missing key yields the default 1, and a stored zero or negative value is also
+        // forced to 1.
+        if (dayIndex <= 0) dayIndex = 1;
+    }
+
+    /// <summary>
+    /// Shows the cached task string regardless of its hour stamp, with a notice that it may be
+    /// out of date. Returns false when the option is off, nothing is cached or the cached string
+    /// holds no tasks, so the caller keeps its own prompt.
+    /// </summary>
+    bool showCachedTask()
+    {
+        if (!showCachedTaskOnFailure) return false;
+        if (!gdu.hasKey(ConnectServer.key_task_id)) return false;
+
+        TaskIDAndState[] tIS = getTasks(gdu.getString(ConnectServer.key_task_id));
+        if (tIS == null) return false;
+
+        Debug.Log(" ---------------------- show cached task !");
+
+        readCachedDayIndex();
+        showUI(tIS);
+        StartCoroutine(startPromptingOnce(string_oldTask));
+        return true;
     }
 
     void showUI(TaskIDAndState[] tIS)
